When a translated text cannot be formatted with its arguments, the localizer warns only once per text for the whole life of the localizer, no matter which language was active. If the German translation of a text is broken and the user later switches to French, a broken French translation of the same text is never reported. The warning also doesn't say which language is at fault. When there is no translation at all and the text itself is malformed, the warning wrongly blames "the translation". Warnings should be accurate, and each broken translation should be reported once per language.

Today the formatting overload of `Localize` calls the single-argument `Localize(key)` to get a pattern, then passes it to `string.Format`. On a `FormatException` it calls `Report(key, ...)` with a message that begins "The translation for", then retries `string.Format` on the untranslated key. `Report` adds the key to `_reported`, a `ConcurrentDictionary<string, bool>`, and only warns if `TryAdd` succeeds. The comment on that field says each bad key is warned about once per Localizer.

The dedup key is too coarse. A broken pattern belongs to one translation, and translations are looked up per culture through `EffectiveCulture`. Callers switch languages at runtime through `SetLanguage`, and tests set `Culture` to different values on the same instance. So the same key can be broken in one language and broken differently in another. Once the first has been reported, the second is suppressed for good. The message also never names the culture, so the warning that does appear doesn't say where to look.

There is a second inaccuracy in the same path. The overload can't tell whether `Localize(key)` found a translation, because it returns the key itself when there is none. When the lookup misses and the key is malformed, the pattern is the key. The code then reports "The translation for ... cannot be formatted, so the original text is used", which is false because there is no translation. It then runs the identical `string.Format` again, which is bound to throw the same way, and finally returns the key.

My plan is to look up the translation and remember whether it was found, using one culture value read once. I'll add a private `Translate(CultureInfo culture, string key, out bool translated)` that calls `_database.TryGetTranslation` exactly as today and returns the translation or the key. `Localize(key)` uses it with `EffectiveCulture`, so its result is unchanged. The formatting overload reads `EffectiveCulture` once into a local and uses that same culture for the lookup and for the report. A lookup under one culture followed by a report under another, if `Culture` changed in between, can't happen.

I could keep calling `Localize(key)` and compare the result with `key` to guess whether a translation exists. That is wrong for texts whose translation is spelled the same as the key, for example "Views". That test case exists for an Austrian German culture. The explicit out flag avoids the guess.

For dedup I'll change `_reported` to a dictionary keyed by a value tuple of culture name and key. `Report` will take the culture name as an extra argument. For translated failures the scope is `culture.Name`. For failures of the key itself I'll pass null as the scope, because a malformed source text is the same problem in every language and should be warned about once, not once per language. Value tuples compare null and empty components correctly. That matters because the invariant culture's `Name` is empty and must stay distinct from the null scope. I'll update the field comment, which would otherwise become false.

In the untranslated case the new code reports a message about the text itself and returns `key` directly, skipping the pointless second format. The return value is the same as today, because today's retry also ends in returning `key`. In the translated case the retry against the key stays as it is. The message now includes the culture name in parentheses, for example `("de")`.

Take a concrete case: key "{0} of {1}" with arguments 1 and 2. Suppose the German translation is "{0} von {2}" and the French one is "{0} sur {3}". Today, with `Culture` "de", the call logs one warning and returns "1 of 2". After switching to "fr", the call also returns "1 of 2" but logs nothing, because "{0} of {1}" is already in `_reported`. With the change, the German failure is logged under ("de", key) and the French failure under ("fr", key). Each message names its language, and both calls still return "1 of 2".

Second case: key "{2} items" with a single argument and no translation. Today the warning claims the translation cannot be formatted, the same format is tried again, and "{2} items" is returned. With the change, the warning says the text itself cannot be formatted, nothing is retried, and "{2} items" is returned.

Callers don't notice anything but the warnings. `StaticLocalizer` forwards to `Localize(key, args)`, and the language chooser calls `Localize` with a format and a native name. Both get the same strings as before. The public signatures of both `Localize` overloads and `SetLanguage` are unchanged. Tests should pin down four things: two cultures with broken translations of one key each produce a warning, the same culture twice produces only one, an untranslated malformed key produces one warning that doesn't mention a translation, and the return values in all of these match today's.

@@ -64,10 +64,12 @@
         }
 
         /// <summary>
-        /// Keys whose formatting failure has already been logged, so each bad key is warned about
-        /// once per Localizer.
+        /// Formatting failures that have already been logged, keyed by culture name and key, so
+        /// each bad translation is warned about once per language and Localizer. A key that cannot
+        /// be formatted without any translation is stored with a null culture name and warned about
+        /// once for all languages.
         /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _reported = new ConcurrentDictionary<string, bool>();
+        private readonly ConcurrentDictionary<(string Culture, string Key), bool> _reported = new ConcurrentDictionary<(string Culture, string Key), bool>();
 
         /// <summary>
         /// Creates a Localizer using the specified database file.
@@ -125,11 +127,19 @@
             if (string.IsNullOrEmpty(key))
                 return key;
 
+            bool translated;
+            return Translate(EffectiveCulture, key, out translated);
+        }
+
+        /// <summary>
+        /// Looks up key for the given culture and returns the translation, or key itself when there
+        /// is none. translated tells the two apart even when a translation is spelled like its key.
+        /// </summary>
+        private string Translate(CultureInfo culture, string key, out bool translated)
+        {
             string translation;
-            if (_database.TryGetTranslation(EffectiveCulture, key, out translation))
-                return translation;
-
-            return key;
+            translated = _database.TryGetTranslation(culture, key, out translation);
+            return translated ? translation : key;
         }
 
         /// <summary>
@@ -140,7 +150,10 @@
             if (string.IsNullOrEmpty(key))
                 return key;
 
-            string pattern = Localize(key);
+            // The culture is read once so the lookup and any warning refer to the same language.
+            CultureInfo culture = EffectiveCulture;
+            bool translated;
+            string pattern = Translate(culture, key, out translated);
 
             try
             {
@@ -150,7 +163,15 @@
             }
             catch (FormatException ex)
             {
-                Report(key, $"The translation for \"{key}\" cannot be formatted, so the original text is used.", ex);
+                if (!translated)
+                {
+                    // Without a translation the pattern is the key itself, so formatting it again
+                    // would fail the same way; the raw key is returned unformatted.
+                    Report(null, key, $"\"{key}\" cannot be formatted with the given arguments, so it is shown unformatted.", ex);
+                    return key;
+                }
+
+                Report(culture.Name, key, $"The translation for \"{key}\" (\"{culture.Name}\") cannot be formatted, so the original text is used.", ex);
 
                 try
                 {
@@ -165,9 +186,9 @@
             }
         }
 
-        private void Report(string key, string message, Exception ex)
+        private void Report(string cultureName, string key, string message, Exception ex)
         {
-            if (_reported.TryAdd(key, true))
+            if (_reported.TryAdd((cultureName, key), true))
                 LocalizationDiagnostics.OnWarning(message, ex);
         }
     }
